The test driver can only step a fixed number of frames, so a test has to guess how long the game needs to reach a state, such as a screen appearing or the player arriving somewhere. Tests should be able to step or hold a key until a condition holds, and fail clearly if it never does.

Today `Frames` runs exactly `count` frames, and `Hold` keeps one key down for exactly `frames` frames. Any test that waits for something, like a fall landing or a menu opening, has to hard-code a frame count. If the count is too small, the test checks too early. If it is too large, the test wastes frames or overshoots, for example by walking the player past the tile it was heading for. Neither count says what the test is actually waiting for.

I want two helpers next to the ones already there. `FramesUntil` takes a condition and a frame limit. It checks the condition before each frame and stops as soon as it holds, returning how many frames it ran. `HoldUntil` does the same with one key held down, and releases the key afterwards, just as `Hold` does. I considered a variant of `Frames` that takes a predicate. I prefer separate names with a required limit, because a wait with no bound could hang the game thread. `Run` only returns when `done` is set, so a hang there would stall the whole test run instead of failing one test.

When the limit is reached without the condition holding, I check the condition once more after the last frame. If it still fails, I throw a `TimeoutException` that names the limit. `Run` already captures exceptions from the body and rethrows them on the test thread, so the test fails with that message. I write `HoldUntil` without try/finally to match `Hold`. If it throws, `Run`'s finally still clears `keysDown`, so no key stays down into the next test. The return value lets a test assert on timing too, such as how many frames a jump takes.

Some examples. If the condition is already true, `FramesUntil` returns 0 and runs no frame. If it becomes true after the third frame, it returns 3. If it is never true with a limit of 10, ten frames run and a `TimeoutException` reads "Condition not met within 10 frames." With the present code, the only option for that last case is `Frames(10)` followed by an assertion.

@@ -112,6 +112,22 @@
         }
 
         /// <summary>
+        /// Runs frames until the condition holds, at most limit of them, and gives how many ran.
+        /// </summary>
+        public static int FramesUntil(Func<bool> condition, int limit)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (condition())
+                    return i;
+                game.RunOneFrame();
+            }
+            if (condition())
+                return limit;
+            throw new TimeoutException("Condition not met within " + limit + " frames.");
+        }
+
+        /// <summary>
         /// Each key down for a frame, then up for a frame.
         /// </summary>
         public static void Press(params Keys[] keys)
@@ -132,6 +148,14 @@
             keysDown.Remove(key);
         }
 
+        public static int HoldUntil(Keys key, Func<bool> condition, int limit)
+        {
+            keysDown.Add(key);
+            int frames = FramesUntil(condition, limit);
+            keysDown.Remove(key);
+            return frames;
+        }
+
         /// <summary>
         /// Writes the one save slot as Save Game does, for the given level and start tile.
         /// </summary>
